The in-process rule tests walk each rule only one way. The toggles are checked until they are locked but never unlocked again. The notification test looks at a single icon at a time and stops once the chain is cleared, so a chain that is notified again after a full reset is never exercised. The layout grid is pinned by one 1×1 case only, which cannot tell rows from columns or show whether a larger block is centred as a whole.

These rules should be covered in both directions and across several cells, so that the menu jobs can rely on them.

The file holds two kinds of tests. Some drive a game process through text commands. Others build components in-process and destroy them afterwards. The in-process ones are the cheap, exact checks of the issue-8 rules, and that is where the coverage is thin. Each one shows the rule getting to a state, but not how the rule leaves that state.

Take ToggleButtonStates. It sets IsOn from code, clicks once, then sets Togglable to false and shows that a click is ignored while Toggle still flips the state. It ends there, with IsOn false and heard equal to { true, false }. Three things are never checked: the graphics after that last Toggle, whether setting IsOn from code still works while the toggle is locked, and whether switching Togglable back on makes clicks count again. A toggle that locked itself for good would pass the present test. So I extend the same test rather than writing a new one, because all the state it needs is already set up. First I assert that the off graphic shows after the Toggle. Then I set IsOn to true from code and check that the on graphic appears and heard stays { true, false }, since code sets raise no event. I set IsOn back to false, set Togglable to true, and click. The click should flip the toggle to on and extend heard to { true, false, true }.

UIToggleButtonStates has the same gap. Its last block sets Toggleable to false, asserts that Button.interactable is false, and shows that neither a click nor Toggle changes anything. Nothing covers the other direction. I add four checks. The on graphic is still shown at that point. SetToggledState(false) still moves the state and the off graphic without an event, so heard stays { true }. Toggleable set back to true makes the button interactable again. Then a click followed by Toggle goes on and then off, and heard becomes { true, true, false } while the on graphic hides. The existing comment only says that the button is not interactable and that clicks and Toggle are blocked, and that stays true, so it needs no change. My new comments describe only the new steps.

The notification test is the biggest of these. Today it compares counts by writing out new[] { a.Notifications, b.Notifications, button.Notifications, screen.Notifications, hud.Notifications } three times in full. For icons it looks at hud's icon, and at a's icon once. The intermediate icons, button and screen, are never checked, so a bug that updated counts but not icons in the middle of the chain would go unnoticed. The test also ends at hud.IsNotifying being false and hud's icon hidden. It never shows that the other counts reach zero, and it never shows that the chain works again after a full clear. That second case matters most for counts that live along navigation parents: a stale count left somewhere in the middle would only show up on the next notice.

To keep the expanded checks readable, I add two small static helpers next to Graphic. One returns the Notifications of several elements as a uint array, in the order given. The other returns whether each element's NotificationIcon is active. Both take UIElement, because Probe is a UIElement and the test already reads Notifications and NotificationIcon through it. Both members therefore probably live on UIElement. The expected values keep the same shape as before, new uint[] { … } against an array, so each existing count assertion compares the same thing it compared before. Each single-icon assertion becomes a five-element assertion that includes the icon it used to check. No check is loosened.

With the helpers in place, the sequence reads as follows. Right after wiring, NavigationParentCount is 1 for button as well as for a, and 0 for hud, which has no parent. All five icons are hidden at that point, because Make hides each icon when it creates it. After a and b notify, the counts are { 1, 1, 2, 2, 2 }, all five icons show, and hud.IsNotifying is true. After a resets, the counts are { 0, 1, 1, 1, 1 } and the icons are { false, true, true, true, true }. The refused second reset leaves the counts where they were, as the existing comment says.

After b resets, every count is 0 and every icon is hidden. This is the case the present test leaves open below hud. Then a notifies once more. The expected counts are { 1, 0, 1, 1, 1 } and the icons { true, false, true, true, true }. That is the same pattern the first notify produced, but from a clean chain and with only one notifier. A final reset of a brings hud.IsNotifying back to false. The test now finishes in the state it started in. That does not matter for cleanup, since the finally block destroys the root anyway, but it confirms the counting is symmetric.

One edge case I considered: should the test notify a parent such as screen directly? How a parent's own notice mixes with its children's counts is not something the test file establishes. Guessing it would make the test assert behaviour nobody has decided on, so I leave it out. Notifying the same leaf twice is left out for the same reason. Only the leaf-notify and leaf-reset rules that the test already relies on are exercised.

The grid test is the weakest. AGridSmallerThanItsContainerSitsInItsMiddle uses one cell of 10×10 in a 30×30 container and expects position (10, -20). From the comment above it, y grows downward as negative values from the container's top, and the position is the cell's lower-left corner. So the centring offset is (30 − 10) / 2 = 10 on both axes, and the bottom edge sits at −(10 + 10) = −20. With a single cell, GetRect(0, 0) cannot show whether the first index is the row, whether cells advance by one cell size, or whether a multi-cell block is centred as a block or cell by cell.

I add three grid tests built on that same convention. The first is a theory over a grid that fills its container exactly: 2 rows, 3 columns, 10×10 cells, container 30×20. There is no centring offset, so GetRect(0, 0) sits at (0, -10), GetRect(0, 2) at (20, -10), GetRect(1, 0) at (0, -20) and GetRect(1, 2) at (20, -20), each of size 10×10. Swapped arguments would put GetRect(0, 2) in the third row, which does not exist in a two-row grid, so this case catches that. The second test is a 2×2 block of 10×10 cells in a 40×30 container. The block is 20×20, so the offsets are 10 across and 5 down. Row 0's cells have their bottoms at −15 and row 1's at −25, which gives (10, -15), (20, -15), (10, -25), (20, -25). If each cell were centred on its own, everything would collapse onto one point. The third test uses non-square cells, 20×5, stacked three high in a 20×15 container. GetRect(1, 0) is expected at (0, -10) and GetRect(2, 0) at (0, -15), size (20, 5). A grid that used the cell width for vertical steps would fail it.

Why theories and separate facts instead of growing the one grid test? The existing test's name states a single rule, and each new case states a different one. A failure then names the broken rule directly. Theory and InlineData already come from Xunit, which the file imports, so no new import is needed. Rect.size and Vector2 come from UnityEngine, which the file already uses.

I leave the skin and message-dialog tests alone. They run a game process and already check their rules both ways: the skin test buys, activates, and switches back, and the message test shrinks the dialog back to the short height. The change stays inside the in-process part, which is where the one-way coverage is.

@@ -20,6 +20,24 @@
 		return rt;
 	}
 
+	// The notification counts of several elements at once, in the order given.
+	static uint[] Counts(params UIElement[] elements)
+	{
+		var counts = new uint[elements.Length];
+		for (int i = 0; i < elements.Length; i++)
+			counts[i] = elements[i].Notifications;
+		return counts;
+	}
+
+	// Whether each element's notification icon shows, in the order given.
+	static bool[] Icons(params UIElement[] elements)
+	{
+		var shown = new bool[elements.Length];
+		for (int i = 0; i < elements.Length; i++)
+			shown[i] = elements[i].NotificationIcon.gameObject.activeSelf;
+		return shown;
+	}
+
 	[Fact]
 	public void ToggleButtonStates()
 	{
@@ -54,6 +72,20 @@
 			toggle.Toggle();
 			Assert.False(toggle.IsOn);
 			Assert.Equal(new[] { true, false }, heard);
+			Assert.False(toggle.OnGraphic.gameObject.activeSelf);
+			Assert.True(toggle.OffGraphic.gameObject.activeSelf);
+
+			// Setting from code still works while locked, and says nothing.
+			toggle.IsOn = true;
+			Assert.True(toggle.OnGraphic.gameObject.activeSelf);
+			Assert.Equal(new[] { true, false }, heard);
+			toggle.IsOn = false;
+
+			// Togglable again: clicks flip it and are heard once more.
+			toggle.Togglable = true;
+			go.GetComponent<Button>().OnPointerClick(null);
+			Assert.True(toggle.IsOn);
+			Assert.Equal(new[] { true, false, true }, heard);
 		}
 		finally { Object.DestroyImmediate(go); }
 	}
@@ -91,6 +123,23 @@
 			toggle.Toggle();
 			Assert.True(toggle.IsToggled);
 			Assert.Equal(new[] { true }, heard);
+			Assert.True(toggle.OnGraphic.gameObject.activeSelf);
+
+			// Set from code it still follows, without an event.
+			toggle.SetToggledState(false);
+			Assert.False(toggle.IsToggled);
+			Assert.True(toggle.OffGraphic.gameObject.activeSelf);
+			Assert.Equal(new[] { true }, heard);
+
+			// Toggleable again: the button answers, and both a click and Toggle are heard.
+			toggle.Toggleable = true;
+			Assert.True(toggle.Button.interactable);
+			toggle.Button.OnPointerClick(null);
+			Assert.True(toggle.IsToggled);
+			toggle.Toggle();
+			Assert.False(toggle.IsToggled);
+			Assert.False(toggle.OnGraphic.gameObject.activeSelf);
+			Assert.Equal(new[] { true, true, false }, heard);
 		}
 		finally { Object.DestroyImmediate(go); }
 	}
@@ -117,23 +166,35 @@
 			// A parent already listed is not added twice.
 			a.AddNavParent(button);
 			Assert.Equal(1, a.NavigationParentCount);
+			Assert.Equal(1, button.NavigationParentCount);
+			Assert.Equal(0, hud.NavigationParentCount);
+			Assert.Equal(new[] { false, false, false, false, false }, Icons(a, b, button, screen, hud));
 
 			a.Notify();
 			b.Notify();
-			Assert.Equal(new uint[] { 1, 1, 2, 2, 2 }, new[] { a.Notifications, b.Notifications, button.Notifications, screen.Notifications, hud.Notifications });
-			Assert.True(hud.NotificationIcon.gameObject.activeSelf);
+			Assert.Equal(new uint[] { 1, 1, 2, 2, 2 }, Counts(a, b, button, screen, hud));
+			Assert.Equal(new[] { true, true, true, true, true }, Icons(a, b, button, screen, hud));
+			Assert.True(hud.IsNotifying);
 
 			a.ResetNotify();
-			Assert.Equal(new uint[] { 0, 1, 1, 1, 1 }, new[] { a.Notifications, b.Notifications, button.Notifications, screen.Notifications, hud.Notifications });
-			Assert.False(a.NotificationIcon.gameObject.activeSelf);
-			Assert.True(hud.NotificationIcon.gameObject.activeSelf);
+			Assert.Equal(new uint[] { 0, 1, 1, 1, 1 }, Counts(a, b, button, screen, hud));
+			Assert.Equal(new[] { false, true, true, true, true }, Icons(a, b, button, screen, hud));
 			// A reset with nothing to reset is refused and changes no count.
 			a.ResetNotify();
-			Assert.Equal(new uint[] { 0, 1, 1, 1, 1 }, new[] { a.Notifications, b.Notifications, button.Notifications, screen.Notifications, hud.Notifications });
+			Assert.Equal(new uint[] { 0, 1, 1, 1, 1 }, Counts(a, b, button, screen, hud));
 
 			b.ResetNotify();
 			Assert.False(hud.IsNotifying);
-			Assert.False(hud.NotificationIcon.gameObject.activeSelf);
+			Assert.Equal(new uint[] { 0, 0, 0, 0, 0 }, Counts(a, b, button, screen, hud));
+			Assert.Equal(new[] { false, false, false, false, false }, Icons(a, b, button, screen, hud));
+
+			// Cleared all the way up, the chain counts afresh: one notice reaches every parent again.
+			a.Notify();
+			Assert.Equal(new uint[] { 1, 0, 1, 1, 1 }, Counts(a, b, button, screen, hud));
+			Assert.Equal(new[] { true, false, true, true, true }, Icons(a, b, button, screen, hud));
+			Assert.True(hud.IsNotifying);
+			a.ResetNotify();
+			Assert.False(hud.IsNotifying);
 		}
 		finally { Object.DestroyImmediate(root); }
 	}
@@ -144,6 +205,42 @@
 	{
 		var grid = new LayoutGrid { Rows = 1, Columns = 1, CellSize = new Vector2(10f, 10f), ContainerSize = new Vector2(30f, 30f) };
 		Assert.Equal(new Vector2(10f, -20f), grid.GetRect(0, 0).position);
+	}
+
+	// A grid that fills its container exactly: cells follow each other from the top left, a row
+	// going down by one cell height, a column going right by one cell width.
+	[Theory]
+	[InlineData(0, 0, 0f, -10f)]
+	[InlineData(0, 2, 20f, -10f)]
+	[InlineData(1, 0, 0f, -20f)]
+	[InlineData(1, 2, 20f, -20f)]
+	public void AFullGridStartsAtTheContainersTopLeft(int row, int column, float x, float y)
+	{
+		var grid = new LayoutGrid { Rows = 2, Columns = 3, CellSize = new Vector2(10f, 10f), ContainerSize = new Vector2(30f, 20f) };
+		var rect = grid.GetRect(row, column);
+		Assert.Equal(new Vector2(x, y), rect.position);
+		Assert.Equal(new Vector2(10f, 10f), rect.size);
+	}
+
+	// Several cells stay together: the block as a whole is centred, not each cell on its own.
+	[Fact]
+	public void ASmallerGridIsCentredAsABlock()
+	{
+		var grid = new LayoutGrid { Rows = 2, Columns = 2, CellSize = new Vector2(10f, 10f), ContainerSize = new Vector2(40f, 30f) };
+		Assert.Equal(new Vector2(10f, -15f), grid.GetRect(0, 0).position);
+		Assert.Equal(new Vector2(20f, -15f), grid.GetRect(0, 1).position);
+		Assert.Equal(new Vector2(10f, -25f), grid.GetRect(1, 0).position);
+		Assert.Equal(new Vector2(20f, -25f), grid.GetRect(1, 1).position);
+	}
+
+	// Cells that are not square keep their axes: rows step by the cell height, not its width.
+	[Fact]
+	public void RowsStepByTheCellHeight()
+	{
+		var grid = new LayoutGrid { Rows = 3, Columns = 1, CellSize = new Vector2(20f, 5f), ContainerSize = new Vector2(20f, 15f) };
+		Assert.Equal(new Vector2(0f, -10f), grid.GetRect(1, 0).position);
+		Assert.Equal(new Vector2(0f, -15f), grid.GetRect(2, 0).position);
+		Assert.Equal(new Vector2(20f, 5f), grid.GetRect(2, 0).size);
 	}
 
 	// The four states from the change-car list: current, owned, affordable (badge, buy works), too
